The commands that open the packing, shipments and label windows each carry their own copy of the same preparation: the rule that decides whether a program version has to be prepared for the API address. The packing and shipments commands also both spell out, in a long branch, how the current user's id is handed over. A change to either rule must be repeated by hand, and a missed copy would make the windows disagree. Each rule should be short and the version rule should be stated once, with all three windows opening exactly as they do today.

Three menu handlers, spakujToolStripMenuItem_Click_1, przeToolStripMenuItem_Click and etykietyToolStripMenuItem_Click, start with the same lines. They read GetProgram into idProgramu, set versionProgramNexo to string.Empty, and overwrite it with the result of PrzygotujProgramPodWersjeNexo when the id is 7. Only the packing copy carries a comment saying why. The other two repeat the bare condition, so a reader has to compare them to learn that they mean the same thing.

The trouble is not a wrong result today but the number 7 and its consequence living in three places. If another program id ever needs a prepared version, or the rule changes in some other way, all three handlers have to be found and altered together. Missing one would leave, say, the label window passing an empty version while packing passes a real one, and nothing in the compiler would point that out.

So I want one private method, WersjaProgramuDlaUrl, which answers a single question: which version string goes to GetURL for the current program. It returns string.Empty when GetProgram is anything but 7, and otherwise returns what PrzygotujProgramPodWersjeNexo gives for this.evLog(). The explanation that sits in the packing handler moves into its summary, where it covers all three callers. The local idProgramu serves only that condition, so it goes away with it.

A tempting next step is to fold the GetURL call into the same method, since the shipments constructor shows how long that argument list is. I decide against it because of ordering. In the packing and label handlers the version is prepared before the window object is constructed. A single method called where the address is needed could move the preparation to after that construction, and the name PrzygotujProgramPodWersjeNexo suggests it probably does more than read a value. Keeping the version step as the first statement of each handler leaves that order alone.

For the same reason I keep the local name versionProgramNexo in every handler. The shipments constructor call takes it as the last argument of GetURL, and that call stays word for word the same. Anything further down in the other two handlers that reads the local also continues to work, because its name, type and value are unchanged.

The second repetition is the user id. Packing and shipments both test Form1.EmoUser against null, assign Form1.EmoUser.Id in one branch and null in the other. That is precisely what the null-conditional operator expresses, so Form1.EmoUser?.Id replaces eight lines in each place. A helper would be heavier than the expression itself, and it would force me to declare a return type for the id that these lines do not spell out. The operator lets the compiler derive it: a nullable form if Id is a plain value type, the same type if it is a reference. Since EmoUserID already accepts both the id and null, the assignment is valid either way. It does need C# 6 or later, which a project of this kind very probably has, but the language version setting is worth a glance.

Take two program ids through the version rule. With GetProgram returning 7, the present lines enter the condition and versionProgramNexo holds the string from PrzygotujProgramPodWersjeNexo; the new method passes the early return and hands back that same string. With GetProgram returning 3, the present lines skip the condition and leave an empty string, and the new method returns string.Empty straight away. In neither case does the preparation run more often than before, and GetProgram is still called once for this decision.

For the user id, suppose Form1.EmoUser is an object whose Id is 12: both the old branch and the new expression put 12 into EmoUserID. If Form1.EmoUser is null, both put null there, not zero, which is the point of the comment in the packing handler, so that comment stays. One small difference is that EmoUser is now read once instead of twice. That cannot change the outcome of a normal click, and it rules out the user disappearing between the test and the read.

Nothing outside these handlers has to follow. The new method is private, the handler names and signatures remain as they are for the menu wiring, and GetProgram, which other code also calls as Form1.GetProgram, is only consumed here. The one thing to check is that no other part of this partial class already declares a member called WersjaProgramuDlaUrl, which I consider unlikely and which the build would reveal at once.

A useful test pins down the rule, not the windows. There are already tests that construct Form1, so one could set up a program id other than 7 and check that the version is empty, then one with id 7 and check that the prepared string comes through unaltered. How the id is arranged for a test still has to be checked. For the user id, the two cases worth holding are a present user giving its own Id and a missing user giving null. Opening each of the three windows by hand once covers the rest.

@@ -303,20 +303,26 @@
             form.Show();
         }
 		
+        /// <summary>
+        /// Returns the version string that GetURL takes for the current program. Only for program
+        /// id 7 is a version prepared. For every other program the result is an empty string.
+        /// </summary>
+        private string WersjaProgramuDlaUrl()
+        {
+            if (GetProgram() != 7)
+            {
+                return string.Empty;
+            }
+            return PrzygotujProgramPodWersjeNexo(this.evLog());
+        }
+
 		/// <summary>
 		/// Opens the packing window maximized. It gets the ERP and program connections, the API
 		/// address, delivery settings, queries read from configuration and the current users.
 		/// </summary>
 		private void spakujToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
-            int idProgramu = GetProgram();
-            string versionProgramNexo = string.Empty;
-            // Only for program id 7 is the Nexo version prepared. For every other program an empty
-            // string goes to GetURL.
-            if (idProgramu == 7)
-            {
-                versionProgramNexo = PrzygotujProgramPodWersjeNexo(this.evLog());
-            }
+            string versionProgramNexo = WersjaProgramuDlaUrl();
             // The first connection is the ERP database and the second is the program's own
             // database. OnlyOneConnection is passed through.
             s_spakuj_cs uLink = new s_spakuj_cs(GetConnStr(10), GetConnStr(ralrotroBD, 10), uProdukty.OnlyOneConnection);
@@ -341,14 +347,7 @@
 
             uLink.UserID = uProdukty.Pracownik;
             // With no logged-in user the form gets a null id rather than a default number.
-            if (Form1.EmoUser != null)
-            {
-                uLink.EmoUserID = Form1.EmoUser.Id;
-            }
-            else
-            {
-                uLink.EmoUserID = null;
-            }
+            uLink.EmoUserID = Form1.EmoUser?.Id;
 
             uLink.IdUstawienia = SklepId;
             uLink.PackedFlagID = uProdukty.PackedFlagChange;
@@ -365,22 +364,10 @@
 		/// </summary>
 		private void przeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int idProgramu = GetProgram();
-            string versionProgramNexo = string.Empty;
-            if (idProgramu == 7)
-            {
-                versionProgramNexo = PrzygotujProgramPodWersjeNexo(this.evLog());
-            }
+            string versionProgramNexo = WersjaProgramuDlaUrl();
             a_przesylki uLink = new a_przesylki(new DbConfigParameters(), GetConnStr(10), GetConnStr(ralrotroBD, 10), "zlPrice", GetERPDatabase(), GetURL(GetERPDatabase(), GetConnStr(ralrotroBD, 10), uProdukty.ErrorLogCmd, this.evLog(), new int?(SklepId), uProdukty, versionProgramNexo), uProdukty.OnlyOneConnection);
             uLink.IdProgramu = GetProgram();
-            if (Form1.EmoUser != null)
-            {
-                uLink.EmoUserID = Form1.EmoUser.Id;
-            }
-            else
-            {
-                uLink.EmoUserID = null;
-            }
+            uLink.EmoUserID = Form1.EmoUser?.Id;
             // The item query is read for the window's own program id under the key
             // "PakowanieItem".
             uLink.QueryItem = lormeVan.Get.Query.ConfigurationManager.GetWartosc(uLink.IdProgramu, "PakowanieItem");
@@ -456,12 +443,7 @@
 		/// </summary>
 		private void etykietyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int idProgramu = GetProgram();
-            string versionProgramNexo = string.Empty;
-            if (idProgramu == 7)
-            {
-                versionProgramNexo = PrzygotujProgramPodWersjeNexo(this.evLog());
-            }
+            string versionProgramNexo = WersjaProgramuDlaUrl();
             f_etykiety uLink = new f_etykiety(GetConnStr(10), GetConnStr(ralrotroBD, 10));
             uLink.IdUstawienia = SklepId;
             uLink.IdProgramu = GetProgram();
